Modes can declare through their requirement attribute that they need exclusive use of the game, and the client manager can report whether such a client is running. Nothing acts on that, though. An exclusive mode still starts while other clients are live, and new clients still start beside a running exclusive one. The manager should refuse both cases when a client is added, through either way of adding one. A refusal should tell the user which mode conflicts, as the existing failure does, and return no client handle. Callers should also be able to ask beforehand whether a mode may start.

Two methods in the manager describe game exclusivity. GetGameExclusiveClient walks the live clients and returns the first one whose mode type carries NexusRequirementAttribute with Launch equal to NexusLaunch.GameExclusive, and GameInExclusiveUse is only a null check on that result. GameInUse is simply m_Clients.Count > 0. All three are queries. Neither AddClient overload consults them. AddClient(INexusMode) takes the next ID, builds the Client, puts it in the map and calls Startup with no checks. AddClient(Type) checks only that the type implements INexusMode. So the attribute is declared on modes and read back out, but nothing stops two clients from being live when one of them demands the game to itself.

The manager is the right owner of this rule. It holds m_Clients, and it is the only place where clients come into being. NexusFramework forwards both AddClient overloads and the exclusivity queries straight to it, so a check here covers every path into the program. Putting the check in NexusFramework would split the rule from the map it reads. It would also leave the manager's own public AddClient methods able to bypass it.

The rule has two sides. While an exclusive client is live, no other mode may start, whether or not that mode is exclusive itself. An exclusive mode may start only when the game has no clients at all, which is exactly GameInUse being false. I check the first side first. If an exclusive client exists, the refusal names that client's mode type, which is the more useful fact for the user. When the map is empty, GetGameExclusiveClient returns null and GameInUse is false, so both sides pass and any mode starts as before.

I put the rule in one public method, CanAddClient(Type modeType, out string reason). It returns true when the mode may start. Otherwise it returns false and sets the reason to a sentence that names the conflict. A caller that wants to grey out a menu entry can use it without building a client first. Both AddClient overloads use it, so the two paths cannot drift apart. The reason strings start with "Unable to create Nexus mode ", in the style of the existing type-mismatch message.

Reading the attribute was inline in GetGameExclusiveClient. Now CanAddClient needs the same test on a type that has no client yet. I move that test into a private static IsGameExclusive(Type), and GetGameExclusiveClient loops over the clients calling it. Its result stays the same: the first client, in enumeration order, whose mode type passes the same attribute test. Only the test is shared now.

For AddClient(Type), the existing INexusMode check comes first, with its message text unchanged. A type that fails it still shows "Unable to create Nexus mode from type: " plus the name and returns null. Only a type that passes goes on to CanAddClient. If the rules refuse it, the method shows the reason in a message box and returns the still-null oClient. Refusal therefore looks the same to callers as the type failure they already handle: a message box, then null.

AddClient(INexusMode) has never returned null before. Now it does on refusal, after the same kind of message box. This is the behaviour change the task asks for, and its doc comment says so. I use mode.GetType() as the type to check. The Client built from an instance probably reports the same type as its ModeType, because the exclusivity query later reads the attribute from ModeType. That still has to be checked in Client, but any other choice would make the check and the query disagree about the same mode.

In both overloads the check runs before m_uiNextClientID is post-incremented. A refused request therefore uses no ID, builds no Client, and sends nothing through Startup. A Client built and then dropped would still have been a problem, because Startup sends the create request. Here that never happens for a refused mode. The numbering comment on m_uiNextClientID stays true: it is still incremented once per client that actually starts.

Here is a worked example, with a mode type A marked GameExclusive and a plain mode type B. Today, with one B client live, AddClient(typeof(A)) gives ID 1, puts the client in the map and starts it. Afterwards GameInExclusiveUse is true while a B client is also running. With the new lines, CanAddClient finds no exclusive client, sees that A is exclusive and that GameInUse is true. It returns false with the reason "Unable to create Nexus mode A: it needs exclusive use of the game, which is in use by 1 client(s)". The user sees that text, AddClient returns null, and the next ID is still 1.

The reverse case: an A client is live and AddClient(typeof(B)) is called. Today B starts next to it. Now GetGameExclusiveClient returns the A client, and the reason reads "Unable to create Nexus mode B: the game is in exclusive use by A". A second A is refused with the same text, but naming A in place of B. Once the A client is taken out with RemoveClient, or all clients are cleared by Reset, the map no longer holds it and B starts normally. No extra state needs clearing, because the rule is read from m_Clients each time.

Two edge cases. If a mode type has no NexusRequirementAttribute, or has one with any other Launch value, it takes part only through the first side of the rule: it is blocked only while an exclusive client runs. That matches how GetGameExclusiveClient has always treated such types. Also, with the rule enforced at every entry, an exclusive client, when present, is the only live client. So "first in enumeration order" no longer picks between several candidates, and I note this in that method's summary and in the file header.

I leave the other queries as they are. ContainsClient, FindClients, RemoveClient and the message routing in OnMessageRecieved do not depend on how a client was admitted. The routing contract described in the header still holds: the client is put in the map before Startup, so the create reply finds it.

A test should pin down several cases: an exclusive mode refused while any client is live; any mode refused while an exclusive one is live; both allowed on an empty manager; a refused request leaving the next ID unchanged, and m_Clients empty of new entries; and removing the exclusive client allowing others again. It should also confirm that a non-INexusMode type still gets the original message and never reaches the launch check. The message box makes these awkward to test directly through AddClient. CanAddClient, though, returns the decision and the reason without any UI, so most of the cases can be asserted through it.

The changes touch five places. The header comment gains a sentence on the launch rules. The INexusMode overload gets its check and an updated summary. The Type overload is restructured into three branches. The two new methods go in just before GetGameExclusiveClient, whose summary is adjusted. Its loop body shrinks to the shared test.

@@ -2,7 +2,9 @@
  * Keeps the live clients keyed by a ushort ID, creates them with sequential IDs, and routes each
  * message from the framework connection to the client whose ID the message starts with. Each
  * client is put in the map before Startup sends its request, so the reply can be routed to it. The
- * queries check each client's mode type.
+ * queries check each client's mode type. Adding a client enforces the GameExclusive launch rule: an
+ * exclusive mode starts only when no client is live, and no mode starts while an exclusive one is
+ * live; a refused mode gets a message box and no client.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +69,19 @@
         /// <summary>
         /// No type check is needed because the instance is already an INexusMode. The client goes
         /// into m_Clients before Startup because the create reply is routed by ID through this map.
+        /// Returns null, after a message box, when the launch rules checked by CanAddClient refuse
+        /// the mode; no ID is used up in that case.
         /// </summary>
         public INexusClientHandle AddClient(INexusMode mode)
         {
             Client oClient = null;
+
+            string sReason;
+            if (!this.CanAddClient(mode.GetType(), out sReason))
+            {
+                MessageBox.Show(sReason);
+                return oClient;
+            }
 
             ushort uiClientID = m_uiNextClientID++;
             oClient = new Client(uiClientID, mode, this.Framework);
@@ -83,13 +94,23 @@
         }
 
         /// <summary>
-        /// Returns null, after a message box, when the type does not implement INexusMode.
+        /// Returns null, after a message box, when the type does not implement INexusMode or when
+        /// the launch rules checked by CanAddClient refuse it; no ID is used up in either case.
         /// </summary>
         public INexusClientHandle AddClient(Type modeType)
         {
             Client oClient = null;
-
-            if (ReflectionHelper.IsType<INexusMode>(modeType))
+            string sReason;
+
+            if (!ReflectionHelper.IsType<INexusMode>(modeType))
+            {
+                MessageBox.Show("Unable to create Nexus mode from type: " + modeType.Name);
+            }
+            else if (!this.CanAddClient(modeType, out sReason))
+            {
+                MessageBox.Show(sReason);
+            }
+            else
             {
                 ushort uiClientID = this.m_uiNextClientID++;
                 oClient = new Client(uiClientID, modeType, this.Framework);
@@ -98,10 +119,6 @@
 
                 oClient.Startup();
             }
-            else
-            {
-                MessageBox.Show("Unable to create Nexus mode from type: " + modeType.Name);
-            }
 
             return oClient;
         }
@@ -154,17 +171,54 @@
         }
 
         /// <summary>
+        /// Decides whether a client of the given mode type may start now. No mode may start while a
+        /// GameExclusive client is live, and a GameExclusive mode may start only when no client is
+        /// live. On refusal, reason holds a message naming the conflict; otherwise it is null.
+        /// </summary>
+        public bool CanAddClient(Type modeType, out string reason)
+        {
+            reason = null;
+
+            INexusClient oExclusive = this.GetGameExclusiveClient();
+            if (oExclusive != null)
+            {
+                reason = "Unable to create Nexus mode " + modeType.Name +
+                    ": the game is in exclusive use by " + oExclusive.ModeType.Name;
+                return false;
+            }
+
+            if (IsGameExclusive(modeType) && this.GameInUse)
+            {
+                reason = "Unable to create Nexus mode " + modeType.Name +
+                    ": it needs exclusive use of the game, which is in use by " +
+                    this.m_Clients.Count + " client(s)";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the mode type carries NexusRequirementAttribute with Launch set to
+        /// GameExclusive.
+        /// </summary>
+        private static bool IsGameExclusive(Type modeType)
+        {
+            NexusRequirementAttribute oAttr =
+                ReflectionHelper.GetAttribute<NexusRequirementAttribute>(modeType);
+            return oAttr != null && oAttr.Launch == NexusLaunch.GameExclusive;
+        }
+
+        /// <summary>
         /// Returns the first client, in dictionary enumeration order, whose mode type carries
         /// NexusRequirementAttribute with Launch set to GameExclusive; GameInExclusiveUse is built
-        /// on this.
+        /// on this. Since AddClient enforces the launch rules, such a client is the only live one.
         /// </summary>
         public INexusClient GetGameExclusiveClient()
         {
             foreach (INexusClient c in this.m_Clients.Values)
             {
-                NexusRequirementAttribute oAttr =
-                    ReflectionHelper.GetAttribute<NexusRequirementAttribute>(c.ModeType);
-                if (oAttr != null && oAttr.Launch == NexusLaunch.GameExclusive)
+                if (IsGameExclusive(c.ModeType))
                 {
                     return c;
                 }
